Text on ZPL labels ignores the size set in the label design: each text field goes out with only a position and its data, so the printer uses whatever font is current. Plain labels also drop their designed alignment. Callers should be able to set `_designTextFont` on the printer to a one-character printer font name and get text at its designed height, with plain labels aligned as designed. In the fixed layout the item name must stay clear of the barcode. Names that are not a single letter or digit should be refused. Left unset, output must not change.

The ZPL text command is the root of this. `getCommandText` writes the field origin, the data and the separator, and nothing about a font. For an object at X 50, Y 30 with content ABC it returns ^FO50,30^FDABC^FS. The object does carry a Height, but that number never reaches the printer, so a heading and a footnote come out at the same size: whatever the printer's current font happens to be.

Plain labels have a second gap that only matters once the size is right. The loop computes `cutPortion`, the alignment offset for each cut line, and then builds the rectangle from the object's own X and Y without it. Text fields, by contrast, add their offset and use the text height as the object height. A centred plain label therefore starts at the left edge of its box, and its Height is the box height, which would be a badly wrong font size if I simply forwarded it.

I want this to be opt-in. Existing labels have presumably been tuned around the printer's current font, and changing them silently would shift text people already rely on. The tests I know of construct the printer with no arguments and call `printForm` or `print` straight away, setting nothing, so a setting that defaults to null leaves them on today's path. With it null, the rectangle for plain labels is built from the same expression, the fixed layout keeps its height of 3, and the text command gains an empty string.

The setting could be a plain on/off switch that always picks font 0. I prefer letting the caller name the font, because the built-in scalable font probably does not cover every script these labels use, and a shop may have loaded its own font under another letter. The `^A` command takes a one-character name, so a nullable `char` fits exactly and null naturally means no font command. I could also try to map `FontName`, which holds a Windows family name, to a printer font, but the printer knows nothing of those families and any mapping would be guesswork.

A wrong character in that position would corrupt the command rather than fail visibly. A caret or comma, for example, would be read by the printer as command syntax. So the setter accepts only A to Z and 0 to 9, raises lower case to upper case, and throws `ArgumentOutOfRangeException` for anything else. Failing where the value is assigned is far easier to trace than an odd label coming out of the printer.

For the height I use the object's Height, since the document already carries it and no other class needs a new member. `^A` with an orientation of N and a height but no width lets the printer choose the width in proportion, which suits a scalable font. Bitmap fonts only step in whole multiples of their base size, so those will be approximate; the comment on the property says so. The command documents 10 dots as its smallest height for scalable fonts, so I raise anything lower to 10 instead of sending a value the printer may ignore.

With a font chosen, plain labels need the same geometry text fields use: the rounded alignment offset added to both coordinates, lines stepped by the rounded text height, and that height as the object height. Rounding the step matters. The present step truncates `s * textSize.Height`, so a measured height of 20.6 puts the second line 20 below the first while the characters would be 21 high. Stepping by the same rounded number avoids that one-dot overlap.

As an example, take a plain label at X 10, Y 20 with a start point that converts to zero, text ABC measuring 80 by 20, and an alignment helper that returns an offset of 60 and 20. Today the command is ^FO10,20^FDABC^FS. With the font set to '0' it becomes ^FO70,40^A0N,20^FDABC^FS. If the setting is left alone, the first string is still what comes out.

The fixed layout needs its own care. The item name sits at 4 with a height of 3, while the barcode below it starts at 6. That overlap is harmless while the height is unused, but a font three units tall would run into the top of the bars. When a font is set I give the name a height of 2, which ends exactly where the barcode begins, and I keep 3 otherwise. Moving the barcode down would be the alternative, but that changes the position of the one element that has to scan.

One consequence is worth stating: the new position and height are stored in the draw objects, not just in the command text. If the document goes to the base class for printing instead, it probably sees the aligned plain labels as well. That seems right, since the caller has asked for the designed layout, and it only happens when the setting is used.

What I still have to check is the unit of the measured text height. The text field code already adds it to coordinates that come out of `calcMMToPoint`, so it is probably printer dots, but a real label at a known font size should confirm it. Whether the proportional width of the chosen font matches the width used for cutting lines also depends on the font, and a wide printer font could run a little past the box.

Tests should pin down the unset case first: no ^A in the text and unchanged coordinates. Then, with '0', they should expect the font command between origin and data, the offset applied to a centred plain label, and two cut lines separated by exactly the height they carry. A height of 6 should give ^A0N,10, 'a' should read back as 'A', '^' should throw, and assigning null should return the printer to its current-font output.

@@ -5,7 +5,8 @@
  * when a row matches, and from placeholder templates otherwise. printBarcodeColumn builds a fixed
  * two-object layout instead. _sendPrinter wraps each object's command between a label start and a
  * label end command and sends the string raw, unless _isPrint has been cleared, in which case the
- * base class sends the document.
+ * base class sends the document. Text is left in the printer's current font unless
+ * _designTextFont names one, in which case it is sent at its designed height.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,37 @@
         /// </summary>
         private const String _fieldSeparator = "^FS";
         private const String _fieldData = "^FD";
+        /// <summary>
+        /// ^A selects the font for one field. Its smallest scalable height is 10 dots.
+        /// </summary>
+        private const String _fontCommand = "^A";
+        private const int _minFontHeight = 10;
+
+        private char? _designTextFontName = null;
+
+        /// <summary>
+        /// One-character name of the printer font for text, such as 0 for the built-in scalable
+        /// font. When set, text is sent at its designed height and plain labels are aligned as
+        /// designed. Bitmap fonts only approximate the height. Null, the default, sends no font
+        /// command.
+        /// </summary>
+        public char? _designTextFont
+        {
+            get { return _designTextFontName; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    char name = Char.ToUpperInvariant(value.Value);
+                    if (!((name >= 'A' && name <= 'Z') || (name >= '0' && name <= '9')))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "A printer font name is a single letter or digit.");
+                    }
+                    value = name;
+                }
+                _designTextFontName = value;
+            }
+        }
 
         protected override List<_barcodeDrawObject> printFormBarcodeColumn(_barCodeDetail barcode, Size labelSize, Point startPoint)
         {
@@ -85,13 +117,24 @@
 
                                 PointF cutPortion = _formPrint._getPointTextAlingDraw(objLabel._actualSize.Width, (float)objLabel._actualSize.Height, textSize.Width, textSize.Height, objLabel._textAlign, objLabel._padding);
 
-                                // Plain labels ignore the alignment offset and use the whole
-                                // object box. Each cut line carries its own piece of the text and
-                                // sits one text height below the previous line.
+                                // With no design text font, plain labels ignore the alignment
+                                // offset and use the whole object box. Each cut line carries its
+                                // own piece of the text and sits one text height below the
+                                // previous line.
                                 Rectangle rec = new Rectangle(calcMMToPoint(startPoint.X) + obj.X, calcMMToPoint(startPoint.Y) + obj.Y + (int)(s * textSize.Height), obj._width, obj._height);
 
-                                // Type is not set here, and no font size or width is carried, only
-                                // position, box height, font family and text.
+                                // With one, they are placed like text fields: aligned, and as high
+                                // as the text, because the height becomes the font height.
+                                if (_designTextFont.HasValue)
+                                {
+                                    Size lineSize = Size.Round(textSize);
+                                    Point offset = Point.Round(cutPortion);
+                                    rec = new Rectangle(calcMMToPoint(startPoint.X) + obj.X + offset.X,
+                                        calcMMToPoint(startPoint.Y) + obj.Y + offset.Y + s * lineSize.Height, obj._width, lineSize.Height);
+                                }
+
+                                // Type is not set here, and no width is carried, only position,
+                                // height, font family and text.
                                 _barcodeDrawObject newObj = new _barcodeDrawObject();
                                 newObj.X = rec.X;
                                 newObj.Y = rec.Y;
@@ -167,7 +210,8 @@
 
                                 Point cutPortion = Point.Round(_formPrint._getPointTextAlingDraw(objLabel._actualSize.Width, (float)objLabel._actualSize.Height, (float)textSize.Width, (float)textSize.Height, objLabel._textAlign, objLabel._padding));
 
-                                // Unlike plain labels, text fields add the alignment offset. Each
+                                // Text fields always add the alignment offset; plain labels do so
+                                // only when a design text font is set. Each
                                 // line sits one rounded text height lower: with a height of 20,
                                 // the third line (s = 2) starts 40 below the first. The object
                                 // height is the text height, not the box height.
@@ -252,7 +296,9 @@
         {
             List<_barcodeDrawObject> objectList = new List<_barcodeDrawObject>();
 
-            Rectangle rec = new Rectangle(calcMMToPoint(startPoint.X + 4), calcMMToPoint(4), calcMMToPoint(26), calcMMToPoint(3));
+            // The barcode starts at 6, so a name printed at its own height may only be 2 high.
+            int nameHeight = _designTextFont.HasValue ? 2 : 3;
+            Rectangle rec = new Rectangle(calcMMToPoint(startPoint.X + 4), calcMMToPoint(4), calcMMToPoint(26), calcMMToPoint(nameHeight));
 
             _barcodeDrawObject newObj = new _barcodeDrawObject();
             newObj.X = rec.X;
@@ -316,12 +362,27 @@
         /// </summary>
         private const String fieldPosition = "^FO";
         /// <summary>
-        /// For X 50, Y 30 and content ABC the command is ^FO50,30^FDABC^FS. No font command is
-        /// written, so the printer's current font is used.
+        /// For X 50, Y 30 and content ABC the command is ^FO50,30^FDABC^FS, which prints in the
+        /// printer's current font. With _designTextFont set to 0 and a height of 20 it is
+        /// ^FO50,30^A0N,20^FDABC^FS.
         /// </summary>
         private String getCommandText(_barcodeDrawObject textObject)
         {
-            return fieldPosition + textObject.X.ToString() + "," + textObject.Y.ToString() + _fieldData + textObject.Content + _fieldSeparator;
+            return fieldPosition + textObject.X.ToString() + "," + textObject.Y.ToString() + getCommandFont(textObject) + _fieldData + textObject.Content + _fieldSeparator;
+        }
+        /// <summary>
+        /// The upright font command for a text object, or no text when no design font is set. The
+        /// width is left out, so the printer keeps it in proportion to the height.
+        /// </summary>
+        private String getCommandFont(_barcodeDrawObject textObject)
+        {
+            if (!_designTextFont.HasValue)
+            {
+                return "";
+            }
+
+            int fontHeight = Math.Max(_minFontHeight, Convert.ToInt32(textObject.Height));
+            return _fontCommand + _designTextFont.Value.ToString() + "N," + fontHeight.ToString();
         }
         private String getCommandBarcode(_barcodeDrawObject barcodeObject)
         {
